A project's number cannot be corrected once it is saved. Updating a project writes PID back with its own value, so only the name and stop flag can change, and a mistyped number means deleting the project and adding it again. Let an update request carry an optional NEWPID element holding the new number. Refuse the change, writing nothing, when the project is already used by the documents that block its deletion, or when another project has that number, ignoring case. The update log should show both numbers. Requests without NEWPID, or with an empty one, must behave as they do today.

Update takes PID, PNAME and STOPFLAG, checks that a row with that PID exists, and then runs an UPDATE whose SET list begins with PID. That looks as if the number could change, but the same placeholder also serves as the WHERE key, so the row's key only ever receives the value that found it. The statement is shaped for a renumbering that the request has no way to express.

The gap matters because a project number is typed by hand. If somebody enters P1 where P-001 is meant, the name can be fixed through Update but the number cannot. What remains is Delete followed by Add, which is two separate transactions and two log entries for what is really one correction, with a moment in between when the project does not exist.

The request therefore needs a second number. I keep PID as the key that identifies the row and add NEWPID as the optional target. The reverse, where PID becomes the new value and another element carries the old one, would change what PID means in an existing request. With NEWPID, a document that lacks the element still says exactly what it says now.

The other inputs are read with SelectSingleNode followed directly by InnerText, which throws when the element is missing. That suits required fields but not this one, so I read the node first and treat a missing node like an empty string. In both cases NEWPID falls back to PID. The UPDATE can then always set PID from NEWPID and find the row by PID, and an ordinary update writes the same values as before. A flag that is true only when the two strings differ decides whether the extra checks run.

Take PID P1, PNAME Plant, STOPFLAG 0 and NEWPID P-001, with P1 present, unused, and P-001 free. Under the present lines NEWPID is never read: the update succeeds, sets PID to P1 where PID is P1, and logs 更新项目[Plant(P1)]. Under the new lines the same request sets PID to P-001 where PID is P1, and the log entry reads 更新项目[Plant(P1->P-001)]. Without NEWPID, both versions store P1 and log Plant(P1).

A number that other documents carry must not move on its own. Delete already knows which tables matter: it looks for the PID in WM_REQUISITION, WM_REQUISITIONDETAIL and WM_IOBILLDETAIL, and goes ahead only when none of them has a row. Renaming a referenced project would leave those rows pointing at a number that no longer exists, which is the same damage that check prevents, so the same rule should decide both.

I considered carrying the new number into those three tables instead of refusing. That would rewrite issued requisitions and cost records from a class whose job is the project record, and anything else that has copied the number would still be missed. Refusing is the conservative answer and matches how deletion already treats a project in use. Whether any further table stores the number still has to be checked, but if one does, Delete has the same blind spot today, and a single list makes it one addition.

So the reference check moves into one helper, IsReferenced, that walks a list of table names, and Delete uses it in place of three near-identical blocks and a counter compared with 3. The decision is the same: one row in any of the three blocks the delete. The only difference is that the helper stops at the first table with a hit, where the present code always queries all three. The refusal text stays as it is; I know that a test relies on 该数据已被使用，不能删除。 for a project in use.

The second condition is uniqueness. Add compares dbo.kyupper of the stored PID with the upper-cased input, so ab1 is refused when AB1 exists. A rename has to meet the same standard, or Update becomes a way to create a pair that Add would reject. I move that query into IsPidTaken and let Add call it without an exception, which leaves its condition as it is now. The rename reuses the message 该项目编号已存在。 because the situation is the same.

The rename needs one refinement there. Suppose the stored number is ab1 and the request asks for AB1. The upper-cased comparison matches the project's own row, and a plain reuse of the query would report the number as taken by another project. IsPidTaken therefore accepts a PID to leave out, and Update passes the current one. With that, ab1 to AB1 goes through if the project is unused, while ab1 to P2 is refused when some other project is already p2.

The order of refusals follows what is most useful to the person reading the message. A missing record comes first, with its existing text, since nothing else makes sense without the row. Being in use comes next, because then no choice of number would help. A taken number comes last, since another value can solve it. Each refusal skips the UPDATE entirely, so a new name or stop flag sent in the same request is not stored either; applying half of a request while reporting an error would be confusing.

All the checks run on the transaction that performs the UPDATE, as Delete and Add already do with theirs. This does not by itself stop another session from inserting a requisition between the check and the write; that depends on the isolation level and is the same exposure that Delete has. I do not try to settle it here. A NEWPID the column cannot hold is left to the database, and if it raises an error the existing catch rolls back and returns the message.

The log deserves care because after a rename the old number is found nowhere in WM_PROJECT. An entry with only the new number could not be connected to earlier entries about the same project. Writing both numbers, old then new, keeps the trail readable, and an update that keeps the number logs the text it logs now.

Tests should pin down a successful rename, where the new number is found and the old one is gone, and an update with NEWPID absent, empty and equal to PID. They should also cover a refusal for a referenced project and one for a number differing only in case from another project's, each confirming that the stored name and stop flag are untouched. A case-only rename of an unused project belongs there too. For Delete, one project referenced from each of the three tables in turn would show that the shared check still covers them all.

@@ -3,7 +3,8 @@
  * inputs from elements found by "//NAME" XPath, and returns an OperateResult. Success puts the
  * rows, as XML from DataSetCast, in XML; failure puts a message in ERROR instead of throwing. The
  * static GetAll and Find only read, while the instance methods Add, Update and Delete open a
- * connection, do a check and a write in one transaction, and log the change after committing.
+ * connection, do their checks and a write in one transaction, and log the change after
+ * committing. Update also reads an optional NEWPID element, which gives the project a new number.
  * Every value reaches SQL through a SqlHelper.Parameter placeholder paired with an AddInParameter
  * call of the same name.
  */
@@ -93,6 +94,46 @@
             return "%" + value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
         }
         /// <summary>
+        /// 引用项目编号的表
+        /// </summary>
+        private static readonly string[] ReferencingTables =
+        {
+            "WM_REQUISITION",       // 领料单
+            "WM_REQUISITIONDETAIL", // 领料单明细
+            "WM_IOBILLDETAIL"       // 单据成本存储表
+        };
+        /// <summary>
+        /// 判断项目是否已被关联的表使用
+        /// </summary>
+        private static bool IsReferenced(Database db, DbTransaction tran, string PID)
+        {
+            foreach (string table in ReferencingTables)
+            {
+                string sqlCmd = "SELECT * FROM " + table + " WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
+                DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
+                db.AddInParameter(dbCmd, "PID", DbType.String, PID);
+                // ExecuteScalar returns null only when the query yields no row, so any other
+                // result means that this table uses the project.
+                if (db.ExecuteScalar(dbCmd, tran) != null) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 判断项目编号是否已存在(不区分大小写)，exceptPID不为null时排除该项目本身
+        /// </summary>
+        private static bool IsPidTaken(Database db, DbTransaction tran, string PID, string exceptPID)
+        {
+            // The check compares the result of dbo.kyupper on the stored PID with an upper-cased
+            // parameter. For example, an input of "ab1" is sent as "AB1".
+            string sqlCmd = "SELECT PID FROM WM_PROJECT WHERE dbo.kyupper(PID)=" + SqlHelper.Parameter("PID", SolvarixDB.Business);
+            // Leaving out the project's own row lets a rename change only the case of its number.
+            sqlCmd += exceptPID == null ? "" : " AND PID<>" + SqlHelper.Parameter("EXCEPTPID", SolvarixDB.Business);
+            DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
+            db.AddInParameter(dbCmd, "PID", DbType.String, PID.ToUpper());
+            if (exceptPID != null) { db.AddInParameter(dbCmd, "EXCEPTPID", DbType.String, exceptPID); }
+            return db.ExecuteScalar(dbCmd, tran) != null;
+        }
+        /// <summary>
         /// 删除项目
         /// </summary>
         /// <param name="xmlDom"></param>
@@ -110,34 +151,12 @@
                 try
                 {
                     string PID = xmlDom.SelectSingleNode("//PID").InnerText.Trim();
-                    string sqlCmd = "";
-                    int interCounter = 0;
-                    DbCommand dbCmd;
-                    /* 判断有没有关联的表 */
-                    // 领料单(WM_REQUISITION)
-                    sqlCmd = "SELECT * FROM WM_REQUISITION WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
-                    dbCmd = db.GetSqlStringCommand(sqlCmd);
-                    db.AddInParameter(dbCmd, "PID", DbType.String, PID);
-                    // ExecuteScalar returns null when the query yields no row, so the counter
-                    // grows by one for each table that has no row with this PID.
-                    if (db.ExecuteScalar(dbCmd, tran) == null) { interCounter++; }
-                    // 领料单明细(WM_REQUISITIONDETAIL)
-                    sqlCmd = "SELECT * FROM WM_REQUISITIONDETAIL WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
-                    dbCmd = db.GetSqlStringCommand(sqlCmd);
-                    db.AddInParameter(dbCmd, "PID", DbType.String, PID);
-                    if (db.ExecuteScalar(dbCmd, tran) == null) { interCounter++; }
-                    // 单据成本存储表[WM_IOBILLDETAIL]
-                    sqlCmd = "SELECT * FROM WM_IOBILLDETAIL WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
-                    dbCmd = db.GetSqlStringCommand(sqlCmd);
-                    db.AddInParameter(dbCmd, "PID", DbType.String, PID);
-                    if (db.ExecuteScalar(dbCmd, tran) == null) { interCounter++; }
-
-                    // The counter reaches 3 only when none of the three tables references the
-                    // project. A single referencing row in any of them blocks the delete.
-                    if (interCounter == 3)
-                    {
-                        sqlCmd = "DELETE FROM WM_PROJECT WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
-                        dbCmd = db.GetSqlStringCommand(sqlCmd);
+                    // A single row with this PID in any of the referencing tables blocks the
+                    // delete.
+                    if (!IsReferenced(db, tran, PID))
+                    {
+                        string sqlCmd = "DELETE FROM WM_PROJECT WHERE PID = " + SqlHelper.Parameter("PID", SolvarixDB.Business);
+                        DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
                         db.AddInParameter(dbCmd, "PID", DbType.String, PID);
                         db.ExecuteNonQuery(dbCmd, tran);
                         tran.Commit();
@@ -181,20 +200,14 @@
                     // Convert.ToInt16 throws on empty or non-numeric text. That lands in the
                     // catch, which rolls back, so nothing is inserted.
                     int STOPFLAG = Convert.ToInt16(xmlDom.SelectSingleNode("//STOPFLAG").InnerText.Trim());//停用标识
-                    // The duplicate check compares the result of dbo.kyupper on the stored PID
-                    // with an upper-cased parameter. For example, an input of "ab1" is sent as
-                    // "AB1".
-                    string sqlCmd = "SELECT PID FROM WM_PROJECT WHERE dbo.kyupper(PID)=" + SqlHelper.Parameter("PID", SolvarixDB.Business);
-                    DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
-                    db.AddInParameter(dbCmd, "PID", DbType.String, PID.ToUpper());
                     // The insert runs only when the check finds no matching row, and it runs
                     // inside the same transaction as the check.
-                    if (db.ExecuteScalar(dbCmd, tran) == null)
+                    if (!IsPidTaken(db, tran, PID, null))
                     {
                         // PID is stored exactly as entered, not upper-cased. Only the duplicate
                         // check uses the upper-cased form.
-                        sqlCmd = "INSERT INTO WM_PROJECT (PID,PNAME,STOPFLAG)" + "  VALUES (" + SqlHelper.Parameter("PID", SolvarixDB.Business) + "," + SqlHelper.Parameter("PNAME", SolvarixDB.Business) + "," + SqlHelper.Parameter("STOPFLAG", SolvarixDB.Business) + ")";
-                        dbCmd = db.GetSqlStringCommand(sqlCmd);
+                        string sqlCmd = "INSERT INTO WM_PROJECT (PID,PNAME,STOPFLAG)" + "  VALUES (" + SqlHelper.Parameter("PID", SolvarixDB.Business) + "," + SqlHelper.Parameter("PNAME", SolvarixDB.Business) + "," + SqlHelper.Parameter("STOPFLAG", SolvarixDB.Business) + ")";
+                        DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
                         db.AddInParameter(dbCmd, "PID", DbType.String, PID);
                         db.AddInParameter(dbCmd, "PNAME", DbType.String, PNAME);
                         db.AddInParameter(dbCmd, "STOPFLAG", DbType.Int16, STOPFLAG);
@@ -217,7 +230,8 @@
             return oResult;
         }
         /// <summary>
-        /// 更新项目
+        /// 更新项目。可选元素NEWPID为新的项目编号，缺省或为空时编号不变；
+        /// 项目已被使用或新编号已存在时不更新
         /// </summary>
         /// <param name="xmlDom"></param>
         /// <returns></returns>
@@ -234,8 +248,14 @@
                     string PID = xmlDom.SelectSingleNode("//PID").InnerText.Trim();//项目编号
                     string PNAME = xmlDom.SelectSingleNode("//PNAME").InnerText.Trim();//项目名称
                     int STOPFLAG = Convert.ToInt16(xmlDom.SelectSingleNode("//STOPFLAG").InnerText.Trim());//停用标识
-                    // Unlike Add, this existence check compares PID directly, without the
-                    // upper-case step.
+                    // NEWPID is optional. A missing or empty element keeps the present number, so
+                    // the update below can always write NEWPID.
+                    XmlNode newPidNode = xmlDom.SelectSingleNode("//NEWPID");
+                    string NEWPID = newPidNode == null ? "" : newPidNode.InnerText.Trim();//新项目编号
+                    if (NEWPID == "") { NEWPID = PID; }
+                    bool renaming = NEWPID != PID;
+                    // Unlike the duplicate check, this existence check compares PID directly,
+                    // without the upper-case step.
                     string sqlCmd = "SELECT PID FROM WM_PROJECT WHERE PID=" + SqlHelper.Parameter("PID", SolvarixDB.Business);
                     DbCommand dbCmd = db.GetSqlStringCommand(sqlCmd);
                     db.AddInParameter(dbCmd, "PID", DbType.String, PID);
@@ -245,19 +265,33 @@
                     {
                         oResult.ERROR = "您更改的记录已不存在。";
                     }
+                    else if (renaming && IsReferenced(db, tran, PID))
+                    {
+                        // The referencing rows would keep the old number, so a project in use
+                        // cannot be renumbered, just as it cannot be deleted.
+                        oResult.ERROR = "该数据已被使用，不能更改项目编号。";
+                    }
+                    else if (renaming && IsPidTaken(db, tran, NEWPID, PID))
+                    {
+                        // Another project has the new number; nothing is updated.
+                        oResult.ERROR = "该项目编号已存在。";
+                    }
                     else
                     {
-                        // PID serves both as the SET value and as the WHERE key, so the row's key
-                        // is written back with its own value. Only PNAME and STOPFLAG take new
-                        // values.
-                        sqlCmd = "UPDATE WM_PROJECT SET PID=" + SqlHelper.Parameter("PID", SolvarixDB.Business) + ",PNAME=" + SqlHelper.Parameter("PNAME", SolvarixDB.Business) + ",STOPFLAG=" + SqlHelper.Parameter("STOPFLAG", SolvarixDB.Business) + " WHERE PID=" + SqlHelper.Parameter("PID", SolvarixDB.Business);
+                        // PID is the WHERE key and NEWPID the SET value. Without a rename the two
+                        // are equal, and the row's key is written back with its own value.
+                        sqlCmd = "UPDATE WM_PROJECT SET PID=" + SqlHelper.Parameter("NEWPID", SolvarixDB.Business) + ",PNAME=" + SqlHelper.Parameter("PNAME", SolvarixDB.Business) + ",STOPFLAG=" + SqlHelper.Parameter("STOPFLAG", SolvarixDB.Business) + " WHERE PID=" + SqlHelper.Parameter("PID", SolvarixDB.Business);
                         dbCmd = db.GetSqlStringCommand(sqlCmd);
+                        db.AddInParameter(dbCmd, "NEWPID", DbType.String, NEWPID);
                         db.AddInParameter(dbCmd, "PID", DbType.String, PID);
                         db.AddInParameter(dbCmd, "PNAME", DbType.String, PNAME);
                         db.AddInParameter(dbCmd, "STOPFLAG", DbType.Int16, STOPFLAG);
                         db.ExecuteNonQuery(dbCmd, tran);
                         tran.Commit();
-                        Log.Write("WM_PROJECT", "项目", Log.LogType.OPERATETYPE_UPDATE, "更新项目[" + PNAME + "(" + PID + ")]");
+                        // A rename logs both numbers, for example "P1->P-001", so that earlier
+                        // entries for the project can still be traced.
+                        string loggedPID = renaming ? PID + "->" + NEWPID : PID;
+                        Log.Write("WM_PROJECT", "项目", Log.LogType.OPERATETYPE_UPDATE, "更新项目[" + PNAME + "(" + loggedPID + ")]");
                     }
                 }
                 catch (Exception ex)
